Signing and verifying raw data with RSA-PSS requires the salt length as a fixed number when the object is built, although the hash is only created later from its algorithm identifier. Anyone who wants the salt to follow the hash, most often to be as long as the digest, has to build a hash beforehand or keep a table of sizes. Please let callers supply a rule that gives the salt length for the hash actually in use, for signing and verification alike. Code that passes a number must keep working exactly as it does now.

SignDataPSS and VerifyDataPSS are both built from a factory, a hash algorithm identifier, a mask generation function, a salt length and a trailer field. The constructors only copy these into fields. The hash itself appears later, when CreateSignAlgorithm or CreateVerifyAlgorithm calls CreateHashAlgorithm(null) and hands the result, with the other settings, to SignHashPSS or VerifyHashPSS.

The awkward part is the order in which things become known. The salt length is an int that has to be right at construction, yet at that moment the caller holds only an AlgorithmIdentifier, which names a hash but does not say how long its output is. The object that can answer that question does not exist until a signature is made or checked.

This matters because the most common choice for PSS is a salt as long as the digest. A caller who wants that today must create a hash through the factory just to measure it, or map identifiers to sizes by hand. The second route is the fragile one: if the identifier changes and the table does not, the object is still built without complaint and simply carries the wrong salt length.

The natural place to settle the length is the point where the hash already exists, just before SignHashPSS or VerifyHashPSS is constructed. So I want the caller to be able to give a rule instead of a number: something that receives the freshly created hash and returns the salt length in octets. I declare a small delegate for it, SaltLengthSelector, and give each class a second constructor that takes one in the position where the int stands now.

I consider a magic number instead, such as treating -1 as "same as the digest". It would save a type, but it gives a meaning to a value that today goes straight through to SignHashPSS, and it covers exactly one policy. It would also force these classes to know how to measure a hash. A delegate leaves the measuring to the caller and allows other rules, such as a cap on the length, without further changes here.

I prefer a named delegate to a generic one from the standard library because there is a contract worth writing down. The selector receives the very instance that goes on to the PSS object, so it may read properties but must not feed data into the hash or release it. A named type gives that warning one home, and both classes can refer to it.

Inside each class I keep a single field rather than an int beside an optional selector. With two fields, a selector that is accidentally null would quietly fall back to the int's default of zero and produce signatures with no salt at all. With one field there is nothing to fall back to: a null selector fails as soon as a signing or verifying algorithm is requested. The existing int constructor therefore chains to the new one with an anonymous method that ignores its argument and returns the number.

Take a caller who passes 20 as the salt length. Under the present lines the field holds 20 and SignHashPSS receives the hash, the mask function, 20 and the trailer field. Under the new lines the int constructor captures 20, the selector returns 20 once the hash has been created, and SignHashPSS receives the same four arguments in the same order. The verifying side behaves identically with VerifyHashPSS.

Now take a caller whose identifier may name SHA-256 or SHA-512 and who wants a digest-long salt. At present one object carries one number: with 32 stored, a SHA-512 identifier still yields a 32-octet salt where 64 is wanted. With a selector that returns the digest size of the hash it is given, the same construction code yields 32 for SHA-256 and 64 for SHA-512. Whatever member IHash offers for its size is the caller's concern; these classes never ask for it.

Existing calls stay valid. The factory in this program creates both classes by passing itself, a hash algorithm identifier and a mask function first, and presumably an int and a byte after them. The int overload keeps its signature, and an int does not convert to a delegate, so such a call cannot become ambiguous or bind to the new constructor. Parameter names stay as they are too, which keeps named arguments working.

Verification needs the same option, not just signing. PSS checking depends on the salt length agreed with the signer, so a rule available on one side only would push the size table back onto whoever verifies. The two classes stay symmetrical, and the documentation on the verifying constructor says that the rule has to give the length that was used to sign.

The selector runs once per call of CreateSignAlgorithm or CreateVerifyAlgorithm, after the hash exists, and its answer is not remembered. That suits a design in which every call makes a fresh hash, and it avoids a stale value. It does mean a selector should be cheap and give a steady answer. I add no range check on the result: it reaches SignHashPSS exactly as a fixed number does, so an unsuitable value meets whatever treatment it meets now.

One thing deserves a check. If the selector throws, the hash just created is left without an owner. The same already applies when the SignHashPSS constructor throws, so I do not add cleanup for the new case alone; whether IHash needs explicit release still has to be confirmed against its declaration. Comments also need care: the class remark that the values are kept as given stops being accurate for the int, and the header should mention both forms of salt length.

Tests should pin a few things. A signer built with a number and a verifier built with a selector returning that number should accept each other's signatures, and the reverse pairing should work too. A selector tied to the digest size should interoperate with the explicit 32 for SHA-256. A counting selector should show no calls at construction and one per algorithm created, and a verifier whose selector gives a different length from the signer's should be tested for rejection.

@@ -1,9 +1,10 @@
 /*
  * Builds RSA-PSS signing and verification over raw data. The hash algorithm is created by the
  * factory from the stored identifier. That hash is then wrapped, together with the mask generation
- * function, salt length and trailer field, in SignHashPSS or VerifyHashPSS. Both classes follow
- * the same path and hold the same five constructor values, so a change to one usually belongs in
- * the other.
+ * function, salt length and trailer field, in SignHashPSS or VerifyHashPSS. The salt length is
+ * either a fixed number or is worked out from that hash each time one is created. Both classes
+ * follow the same path and hold the same five constructor values, so a change to one usually
+ * belongs in the other.
  */
 using System;
 using Aladdin.ASN1.ISO;
@@ -12,21 +13,50 @@
 
 namespace Aladdin.CAPI.ANSI.RSA
 {
+    #region SaltLengthSelector
+
+    /// <summary>
+    /// Returns the salt length in octets for the hash that the signature scheme is about to use.
+    /// The hash is passed so that its properties can be read, for example to make the salt as long
+    /// as the digest. It must not be fed with data or released, because the same instance then goes
+    /// on to SignHashPSS or VerifyHashPSS.
+    /// </summary>
+    public delegate int SaltLengthSelector(IHash hash);
+
+    #endregion
+
     #region SignDataPSS
 
     /// <summary>
-    /// The constructor values are kept as given and are used only when the hash and signing
-    /// algorithms are created.
+    /// The constructor values are used only when the hash and signing algorithms are created. A
+    /// fixed salt length is held as a selector that ignores the hash, so both constructors lead to
+    /// the same signing path.
     /// </summary>
     public class SignDataPSS : HashSignData
     {
+        /// <summary>
+        /// Signs with the given salt length, whatever the hash algorithm is.
+        /// </summary>
         public SignDataPSS(IFactory factory, AlgorithmIdentifier parameters, IMGF maskAlgorithm,
             int saltLength, byte trailerField)
+
+            // Длина не зависит от алгоритма хэширования
+            : this(factory, parameters, maskAlgorithm,
+                delegate(IHash hash) { return saltLength; }, trailerField)
+        {
+        }
+
+        /// <summary>
+        /// Signs with a salt length that the selector gives for the created hash. The selector is
+        /// called once for every signing algorithm created.
+        /// </summary>
+        public SignDataPSS(IFactory factory, AlgorithmIdentifier parameters, IMGF maskAlgorithm,
+            SaltLengthSelector saltLengthSelector, byte trailerField)
         {
             this.factory = factory;
             this.parameters = parameters;
             this.maskAlgorithm = maskAlgorithm;
-            this.saltLength = saltLength;
+            this.saltLengthSelector = saltLengthSelector;
             this.trailerField = trailerField;
         }
 
@@ -65,6 +95,9 @@
             // Создать алгоритм хэширования
             IHash hash = CreateHashAlgorithm(null);
 
+            // Определить длину случайного вектора
+            int saltLength = saltLengthSelector(hash);
+
             // Создать алгоритм подписи
             return new SignHashPSS(hash, maskAlgorithm, saltLength, trailerField);
         }
@@ -78,8 +111,8 @@
         // Порождающая функция
         private IMGF maskAlgorithm;
 
-        // Длина случайного вектора в октетах
-        private int saltLength;
+        // Способ определения длины случайного вектора в октетах
+        private SaltLengthSelector saltLengthSelector;
 
         // Последний октет сообщения
         private Byte trailerField;
@@ -89,15 +122,35 @@
 
     #region VerifyDataPSS
 
+    /// <summary>
+    /// As on the signing side, a fixed salt length is held as a selector that ignores the hash.
+    /// </summary>
     public class VerifyDataPSS : HashVerifyData
     {
+        /// <summary>
+        /// Verifies with the given salt length, whatever the hash algorithm is.
+        /// </summary>
         public VerifyDataPSS(IFactory factory, AlgorithmIdentifier parameters, IMGF maskAlgorithm,
             int saltLength, byte trailerField)
+
+            // Длина не зависит от алгоритма хэширования
+            : this(factory, parameters, maskAlgorithm,
+                delegate(IHash hash) { return saltLength; }, trailerField)
+        {
+        }
+
+        /// <summary>
+        /// Verifies with a salt length that the selector gives for the created hash. It has to be
+        /// the length that was used to sign. The selector is called once for every verifying
+        /// algorithm created.
+        /// </summary>
+        public VerifyDataPSS(IFactory factory, AlgorithmIdentifier parameters, IMGF maskAlgorithm,
+            SaltLengthSelector saltLengthSelector, byte trailerField)
         {
             this.factory = factory;
             this.parameters = parameters;
             this.maskAlgorithm = maskAlgorithm;
-            this.saltLength = saltLength;
+            this.saltLengthSelector = saltLengthSelector;
             this.trailerField = trailerField;
         }
 
@@ -134,6 +187,9 @@
             // Создать алгоритм хэширования
             IHash hash = CreateHashAlgorithm(null);
 
+            // Определить длину случайного вектора
+            int saltLength = saltLengthSelector(hash);
+
             // Создать алгоритм проверки подписи
             return new VerifyHashPSS(hash, maskAlgorithm, saltLength, trailerField);
         }
@@ -147,8 +203,8 @@
         // Порождающая функция
         private IMGF maskAlgorithm;
 
-        // Длина случайного вектора в октетах
-        private int saltLength;
+        // Способ определения длины случайного вектора в октетах
+        private SaltLengthSelector saltLengthSelector;
 
         // Последний октет сообщения
         private Byte trailerField;
